The bed's prompt texts are built by a ten-case switch where every case repeats the same two assignments. Only the sleep verb and the refusal sentence change from case to case. Adding or fixing a language means copying a whole case and hoping the index and both strings line up. The translations should sit together as data, one entry per language, with a single place that builds the prompt. What the player sees for every language index must stay exactly as it is today, including leaving the texts untouched for an index that has no translation.

Each time the bed is interacted with, `GenerateText` runs. It switches on `lang.LangIndex` and fills two fields. `puedeDormir` is `input.InteractGeneric` followed by a per-language verb phrase. `noPuedeDormir` is a fixed refusal sentence. There are ten cases, 0 through 9, plus a `default` that breaks without touching either field. Every case has the same shape: one concatenation, one plain assignment and a `break`. The only thing that differs between cases is two string literals.

That shape is the weakness. Adding an eleventh language means copying a case block, changing its number and both literals, and remembering the `break`. If the number and the strings drift apart, or a case is pasted with the wrong verb, nothing flags it. The structure of the code carries no information. The information is the twenty literals and which index each belongs to, and the switch spreads them over about forty lines of boilerplate.

I want to turn the literals into two static readonly string arrays, one for the verb phrases and one for the refusal sentences. Each array is ordered by language index, so element 0 is the Spanish text, element 1 the English, and so on through element 9. `GenerateText` then reads the index once, checks it, and does the two assignments a single time. The concatenation with `input.InteractGeneric` stays in the method and is not baked into the table. `InteractGeneric` can change at runtime, for example on a rebind or a language switch, and the current code reads it fresh on every call. That has to stay true.

The switch suggests another route: a dictionary keyed by index, or an array of small pairs. A dictionary adds hashing and allocation and gives nothing over an array, because the keys are already dense from 0 to 9. A single array of tuples or a small struct would keep each verb next to its sentence, which is a real advantage. But it brings in a type or tuple syntax that this file does not use anywhere, while two plain string arrays read naturally next to the existing string fields. I accept the pairing risk. I reduce it by listing both arrays in the same index order, with a trailing comment giving the index on each line, so a reviewer can line them up by eye.

The fallback needs care. Today an index outside 0 to 9 hits `default` and leaves `puedeDormir` and `noPuedeDormir` as they were. Before any listed language has been applied, that means null. The doc comment above `GenerateText` states this, and I keep it true. The new method returns early when the index is negative or not below the array length, and writes nothing in that case. A negative index currently also falls to `default`, so the lower bound check reproduces that exactly rather than throwing an `IndexOutOfRangeException`, which a plain array read would do. I also check the index against the length of the refusal array, not just the verb array. If someone later appends to one table and forgets the other, the method then keeps the old texts for that index instead of throwing. That matches the current "unlisted means unchanged" contract.

`lang.LangIndex` is probably an int. The switch compares it against integer literals 0 to 9, which would not compile against an enum, and a narrower integral type would still convert implicitly. I store it in a local `int` so the property is read once per call instead of five times. This matters little, but it also means the bounds check and the element reads see the same value.

Here is a concrete case with language index 1 and `InteractGeneric` holding, say, "[E] ". Today case 1 sets `puedeDormir` to "[E] to sleep" and `noPuedeDormir` to "You can't sleep right now". With the tables, index 1 passes the bounds check. The verb table's element 1 is "to sleep", so `puedeDormir` becomes "[E] to sleep". The refusal table's element 1 is "You can't sleep right now". The result is identical. Now take index 12 on the very first interaction. Today the switch falls to `default` and both fields remain null, so `InfoText.text` is set to null. With the tables, 12 is not below the length of 10, so the method returns early and both fields remain null as well. If index 5 was used earlier and the index then becomes 12, today the German texts persist. The new code also leaves them in place.

I have to copy the literals exactly, including the existing quirks. Case 0 and case 2 share the verb "para dormir". The Italian verb is "para dormire". The French verb is plain "dormir" with no preposition. None of the verbs starts with a space, so the output depends on `InteractGeneric` ending with one. Tidying any of these would change what the player sees, and that is outside this refactor. The Cyrillic, Chinese, Japanese and Korean strings move across character for character.

Nothing outside `GenerateText` and the field block needs to change. `Interaction` still calls `GenerateText` first and then reads the two fields. The comment there about regenerating the prompt on every call stays accurate. The class header comment describes only the branching and the sleep sequence, so it also stays correct. The public fields that other code wires up are unaffected: `input`, `lang`, `master`, `dias`, `energy`, `black` and `reposicionEnegia`. The scene setup that adds the controller and sets `reposicionEnegia` to 1 compiles and behaves the same. The new arrays are private statics and add no serialized state, so Unity's inspector and any saved scene data are not affected.

The arrays are static because the translations do not depend on the instance. If there are several beds in a scene, this way they share one copy instead of each allocating its own. They are readonly so that no code can reassign the table reference. The elements themselves could still be mutated, but nothing in the class does that, and a `string[]` matches the plain style of the file better than an immutable collection type would.

A test should pin down equivalence for every index. For each value from 0 to 9, with a fixed `InteractGeneric`, both fields must equal the strings the old switch produced. It should also cover the fallback. With the fields null, an index of -1 or 10 must leave them null. With the fields already set from a valid index, an out-of-range index must leave those values untouched. A further check should assert that the two tables have equal length, so that a future language added to only one of them fails in tests rather than silently falling back in play.

@@ -24,6 +24,35 @@
     public float reposicionEnegia;
     string puedeDormir;
     string noPuedeDormir;
+
+    // Both tables are indexed by LangIndex and must stay in the same order and length.
+    static readonly string[] verbosDormir =
+    {
+        "para dormir",   // 0
+        "to sleep",      // 1
+        "para dormir",   // 2
+        "para dormire",  // 3
+        "dormir",        // 4
+        "schlafen",      // 5
+        "спать",         // 6
+        "睡觉",          // 7
+        "寝る",          // 8
+        "잠자기"         // 9
+    };
+
+    static readonly string[] textosNoDormir =
+    {
+        "No puedes dormir ahora mismo",            // 0
+        "You can't sleep right now",               // 1
+        "Você não pode dormir agora",              // 2
+        "Non riesci a dormire adesso",             // 3
+        "Vous ne pouvez pas dormir en ce moment",  // 4
+        "Du kannst gerade nicht schlafen",         // 5
+        "Сейчас вам нельзя спать",                 // 6
+        "你现在不能睡觉",                           // 7
+        "今は眠れません",                           // 8
+        "지금은 잠을 잘 수 없습니다"                  // 9
+    };
 
     void Interaction()
     {
@@ -85,50 +114,12 @@
     /// </summary>
     void GenerateText()
     {
-        switch(lang.LangIndex)
+        int i = lang.LangIndex;
+        if(i < 0 || i >= verbosDormir.Length || i >= textosNoDormir.Length)
         {
-            default:
-                break;
-            case 0:
-                puedeDormir = input.InteractGeneric + "para dormir";
-                noPuedeDormir = "No puedes dormir ahora mismo";
-                break;
-            case 1:
-                puedeDormir = input.InteractGeneric + "to sleep";
-                noPuedeDormir = "You can't sleep right now";
-                break;
-            case 2:
-                puedeDormir = input.InteractGeneric + "para dormir";
-                noPuedeDormir = "Você não pode dormir agora";
-                break;
-            case 3:
-                puedeDormir = input.InteractGeneric + "para dormire";
-                noPuedeDormir = "Non riesci a dormire adesso";
-                break;
-            case 4:
-                puedeDormir = input.InteractGeneric + "dormir";
-                noPuedeDormir = "Vous ne pouvez pas dormir en ce moment";
-                break;
-            case 5:
-                puedeDormir = input.InteractGeneric + "schlafen";
-                noPuedeDormir = "Du kannst gerade nicht schlafen";
-                break;
-            case 6:
-                puedeDormir = input.InteractGeneric + "спать";
-                noPuedeDormir = "Сейчас вам нельзя спать";
-                break;
-            case 7:
-                puedeDormir = input.InteractGeneric + "睡觉";
-                noPuedeDormir = "你现在不能睡觉";
-                break;
-            case 8:
-                puedeDormir = input.InteractGeneric + "寝る";
-                noPuedeDormir = "今は眠れません";
-                break;
-            case 9:
-                puedeDormir = input.InteractGeneric + "잠자기";
-                noPuedeDormir = "지금은 잠을 잘 수 없습니다";
-                break;
+            return;
         }
+        puedeDormir = input.InteractGeneric + verbosDormir[i];
+        noPuedeDormir = textosNoDormir[i];
     }
 }
